Handlers of OnBackupRootAdded are told about a backup root before it is finished. A hidden root is announced while Hidden is still unset, and a root that absorbs others, or is added with a merge, is announced before their rules reach it. During an absorb, handlers also find the old nested roots still in the set. Announce a root only when its flag and merged rules are in place and the set has settled. Keep the added event ahead of the removed ones. A merge that fails should leave the set unchanged.

The weakness is one of timing. The private AddBackupRoot(BackupRoot) stores the root in _backupRoots and _backupRootPaths and raises OnBackupRootAdded straight away, inside the same call. Every caller that still has something to do to the root does it after that call returns, so it works on a root that has already been announced. A handler that reads the root during the event gets a half-built object, and nothing in these lines tells it later that the object has changed.

There are three such callers. The public AddBackupRoot(string, bool) obtains the new root from the private string overload and assigns Hidden only afterwards. AddMergedBackupRoot calls AddBackupRoot(fileData) and then Merge(mergeRoot, true). IncludePathForBackup adds the new root, looks it up again, and then removes each root below it and merges that root in. In all three, the event sits between the creation of the root and its completion.

This matters because the events have real consumers. BackupScanController subscribes to both OnBackupRootAdded and OnBackupRootRemoved on the session's backup set. I expect its handlers to start or stop work for the root they receive, although that still has to be checked. If a handler reads the rules at that moment, it can act on files that the user has already excluded, or treat a hidden root as an ordinary one.

A concrete case is AddBackupRoot with the path C:\Data\ and hidden set to true, on a set without that root. Under the present lines the path is trimmed to C:\Data, the root is stored, and OnBackupRootAdded fires before the assignment to Hidden, so the handler sees whatever the constructor left there, probably false. Only then does Hidden become true. Under the new lines the root is built from the trimmed path, Hidden is set to true, and the add follows, so the handler reads true. The return value is true in both versions.

The absorbing case is worse. Take roots C:\A\B and C:\A\C, where C:\A\B has a rule that excludes C:\A\B\tmp, and include C:\A. Today the added event for C:\A fires while that root has no rules from either old root and the set holds all three paths. Then C:\A\B is removed, its event fires, and only after that is it merged. When the removed event for C:\A\B arrives, C:\A therefore still lacks the exclusion and C:\A\C is still in the set. With the new lines both old roots are merged into C:\A first, the set then holds only C:\A, and after that the events fire for C:\A, C:\A\B and C:\A\C, given that the search returns the old roots in that order.

One alternative would be to leave the order alone and call FireOnBackupRootUpdated after each late change. I reject it because it still publishes a wrong state first and relies on every handler to listen to a second event and undo what it began. BackupScanController attaches to the added and removed events, and I know of no updated handler there. Completing the root before it is announced needs nothing from subscribers.

For AddBackupRoot(string, bool) the remedy is simply to construct the root there, set Hidden, and pass it to the private add. If the path is already present, the fresh object is dropped and the method returns false. The existing root keeps its own flag, as the comment above the method promises. That leaves the private string overload without a caller, since its only job was to trim, construct and add, so it can go.

AddMergedBackupRoot has a contract to preserve: it returns null and skips the merge when the path is taken. If I merged first and let the add refuse afterwards, the merge would run for nothing, and I do not know for certain that Merge leaves its argument alone. I therefore check _backupRoots.ContainsKey before merging, return null there, and otherwise merge with the same true argument and add. The public overload that takes GardaliaFileData needs no change, because it finishes its root in the constructor.

The absorb needs more than a new order in IncludePathForBackup. If that method merged first and then called the ordinary add followed by RemoveBackupRoot for each old root, the new root would be complete, but the added event would still fire with overlapping roots in the set. So I give the private add a second overload that also takes the absorbed roots. It merges them, updates both collections, and only then raises the events. The single-argument form passes an empty array to it, so there is one place where a root enters the set.

I keep the order of the events on purpose. Today the added event for the enclosing root comes before the removed events for the nested ones, and a handler may depend on that, for instance to keep a folder covered throughout. The new overload raises OnBackupRootAdded first and then OnBackupRootRemoved once per absorbed root. What a handler does notice is the content of the set: during the added event the nested roots are already gone, which is the settled state I want it to see.

Failure handling improves as a by-product of the order. At present, a Merge that throws in IncludePathForBackup leaves C:\A stored and the first nested root already removed, so that root's rules are lost. With every merge ahead of the first collection change, an exception leaves _backupRoots and _backupRootPaths as they were, and no event has been raised. The same holds for AddMergedBackupRoot, which today would keep the unmerged root in the set.

Two details in collecting the nested roots need care. The search has to run before the path collection changes, as the present comment already notes, so I copy the roots into an ArrayList first and hand that list over. GetBackupRootAtPath probably returns null when a path has no entry in the Hashtable. I skip such a result, whereas today a null from RemoveBackupRoot would go straight into Merge. IncludePathForBackup also no longer has to look the new root up again, because it creates the object itself.

In the event loop I test OnBackupRootRemoved for null on each pass instead of once before the loop. A handler may unsubscribe while it runs, and BackupScanController does detach from both events at some point, so a single check up front could be out of date by the second absorbed root. It is also worth confirming that Merge only reads the root it is given, because the removed event now hands out a root that has already been merged.

A test should subscribe to both events and record, inside the handler, the root's Hidden flag, whether a known excluded path is excluded, and the contents of BackupRootPaths. For the C:\A case it should expect the exclusion of C:\A\B\tmp to be in force and C:\A to be the only path from the first event onwards, with the added event first and two removed events after it. Further cases should pin the hidden root announced as hidden, AddMergedBackupRoot announcing the merged rules, and a duplicate path that raises no event and returns false or null.

@@ -2,8 +2,9 @@
  * Keeps the set of backup roots, each a BackupRoot keyed by its path in a case-insensitive
  * Hashtable, with the same paths mirrored in a PathCollection that answers nesting questions:
  * exact match, the enclosing root, and roots lying below a path. Roots are added through the
- * private AddBackupRoot and removed through RemoveBackupRoot(BackupRoot), which update both
- * collections together and raise OnBackupRootAdded or OnBackupRootRemoved. The include, exclude
+ * private AddBackupRoot, which also takes out the roots a new one absorbs, and removed through
+ * RemoveBackupRoot(BackupRoot). Both update the two collections together and only then raise
+ * OnBackupRootAdded or OnBackupRootRemoved, so handlers see finished roots. The include, exclude
  * and query methods first locate the relevant root with Find, then hand finer inclusion and
  * exclusion rules to that BackupRoot. DiffFrom compares two sets to report added, removed, changed
  * and moved roots.
@@ -62,7 +63,8 @@
 	/// <summary>
 	/// If no root covers the path, it becomes a new root and absorbs every existing root below it;
 	/// otherwise the enclosing root is asked to include it. Example: with roots C:\A\B and C:\A\C,
-	/// including C:\A adds root C:\A, then removes both old roots and merges each into it. The path
+	/// including C:\A merges both old roots into a new root C:\A, which then takes their place;
+	/// OnBackupRootAdded is raised for C:\A, then OnBackupRootRemoved for each old root. The path
 	/// is returned as given in both branches.
 	/// </summary>
 	public string IncludePathForBackup(string path, bool hidden)
@@ -72,21 +74,21 @@
         if (backupRoot == null)
         {
 
-            // Sub paths are captured before the new root is added and changes the path collection.
-            ICollection subPaths = _backupRootPaths.Find(path).SubPaths;
-            AddBackupRoot(path.TrimEnd(_slash), hidden);
-
-            // The bool overload does not hand back the new root, so it is looked up again; both
-            // the add and the lookup trim trailing separators.
-            backupRoot = (BackupRoot)FindBackupRootForPath(path);
-            if (subPaths.Count > 0)
+            backupRoot = new BackupRoot(path.TrimEnd(_slash));
+            backupRoot.Hidden = hidden;
+
+            // The roots below the path are collected before the add changes the path collection.
+            ArrayList absorbedRoots = new ArrayList();
+            foreach (string subPath in _backupRootPaths.Find(path).SubPaths)
             {
-                foreach (string subPath in subPaths)
+                BackupRoot absorbedRoot = GetBackupRootAtPath(subPath);
+                if (null != absorbedRoot)
                 {
-                    BackupRoot removed = RemoveBackupRoot(subPath);
-                    backupRoot.Merge(removed, false);
+                    absorbedRoots.Add(absorbedRoot);
                 }
             }
+
+            AddBackupRoot(backupRoot, absorbedRoots);
 
         }
         else
@@ -359,12 +361,15 @@
 	/// </summary>
 	public BackupRoot AddMergedBackupRoot(GardaliaFileData fileData, BackupRoot mergeRoot)
 	{
-        BackupRoot backupRoot = AddBackupRoot(fileData);
-        if (null != backupRoot)
-        {
-            backupRoot.Merge(mergeRoot, true);
-        }
-        return backupRoot;
+        BackupRoot backupRoot = new BackupRoot(fileData);
+        if (_backupRoots.ContainsKey(backupRoot.Path))
+        {
+            return null;
+        }
+
+        // The merge comes before the add, so OnBackupRootAdded announces the merged root.
+        backupRoot.Merge(mergeRoot, true);
+        return AddBackupRoot(backupRoot) ? backupRoot : null;
 	}
 
     public BackupRoot AddBackupRoot(GardaliaFileData fileData)
@@ -379,14 +384,10 @@
 	/// </summary>
 	public bool AddBackupRoot(string path, bool hidden)
 	{
-		BackupRoot newBackupRoot = AddBackupRoot(path);
-		if (null != newBackupRoot)
-		{
-			newBackupRoot.Hidden = hidden;
-			return true;
-		}
-		
-		return false;
+		// The flag is set before the add, so OnBackupRootAdded handlers can rely on it.
+		BackupRoot newBackupRoot = new BackupRoot(path.TrimEnd(_slash));
+		newBackupRoot.Hidden = hidden;
+		return AddBackupRoot(newBackupRoot);
 	}
         
 		// trim off trailing slash
@@ -448,29 +449,49 @@
 	public event BackupRootRemovedDelegate OnBackupRootRemoved;
 	public event BackupRootUpdatedDelegate OnBackupRootUpdated;
 		
-	// trim off trailing slash
-	private BackupRoot AddBackupRoot(string path)
-	{
-	 	path = path.TrimEnd(_slash);
-
-        BackupRoot newBackupRoot = new BackupRoot(path);
-        return AddBackupRoot(newBackupRoot) ? newBackupRoot : null;
-	}
-	
 	/// <summary>
 	/// A path already present, compared case-insensitively, leaves the set unchanged, raises no
 	/// event and returns false.
 	/// </summary>
 	private bool AddBackupRoot(BackupRoot backupRoot)
 	{
+		return AddBackupRoot(backupRoot, new BackupRoot[0]);
+	}
+
+	/// <summary>
+	/// Adds the root in place of the given roots below it; a path already present is refused as
+	/// above. The merges run first, so one that throws leaves both collections as they were. The
+	/// events follow once both collections are settled, the added root before the absorbed ones.
+	/// </summary>
+	private bool AddBackupRoot(BackupRoot backupRoot, ICollection absorbedRoots)
+	{
 		if (!_backupRoots.ContainsKey(backupRoot.Path))
 		{
+			foreach (BackupRoot absorbedRoot in absorbedRoots)
+			{
+				backupRoot.Merge(absorbedRoot, false);
+			}
+
 			_backupRoots.Add(backupRoot.Path, backupRoot);
 			_backupRootPaths.Add(backupRoot.Path);
-            
+			foreach (BackupRoot absorbedRoot in absorbedRoots)
+			{
+				_backupRoots.Remove(absorbedRoot.Path);
+				_backupRootPaths.Remove(absorbedRoot.Path);
+			}
+
 			if (null != OnBackupRootAdded)
 			{
 				OnBackupRootAdded(backupRoot);
+			}
+
+			foreach (BackupRoot absorbedRoot in absorbedRoots)
+			{
+				// Checked on each pass, since a handler may unsubscribe while it runs.
+				if (null != OnBackupRootRemoved)
+				{
+					OnBackupRootRemoved(absorbedRoot);
+				}
 			}
 	            
 			return true;
